The region form can move the selection up to a region's parent, but its child regions appear only as inert ids. Opening a child from its entry in that list should select that child, so users can walk the hierarchy downwards without hunting for an id elsewhere.

The form already has a handler that sets the view model's SelectedObject to the Parent of the selected region, so moving up works. Moving down does not. The child list receives only item.Id.ToString() for each entry of region.ChildrenRegions, and nothing there listens to the list. The user sees which children exist but can only read their ids, and an entry holds no link back to its Region.

I want activation, meaning a double-click or Enter, to navigate. A plain selection change would be the wrong trigger, because clicking an entry just to look at it would take the user away from the current region. To find the target, I let each entry carry its Region in the Tag of a ListItem while its text stays the id. Looking the child up by position in the current selection's children is weaker: the list is filled once from the constructor's region and does not follow the selection, so a position could point at the wrong region later. With the region attached, an entry always leads to the region whose id it shows.

Take a region with two children. Activating the second entry does nothing today. With the change, SelectedObject becomes that second child. A region without children has an empty list, and if activation ever arrives with no entry selected, the handler returns and leaves the selection alone. The entries keep their order and displayed text.

The list remains a one-time fill, so after navigating it shows the new region's children only if the surrounding view builds a fresh form for the new selection. It probably does, since moving to the parent has the same need, but that should be checked. A test should pin down that activating an entry selects the region with the displayed id, and that activating with no selection changes nothing.

@@ -56,10 +56,13 @@
 
             // These lists are filled once from the constructor's region argument and are not
             // bound, so they do not follow later changes of the selection.
+            // Each child entry shows the Id and carries its region in Tag, so that activating the
+            // entry can navigate to that child.
             foreach (Region item in region.ChildrenRegions)
             {
-                ChildRegionsListBox.Items.Add(item.Id.ToString());
+                ChildRegionsListBox.Items.Add(new ListItem() { Text = item.Id.ToString(), Tag = item });
             }
+            ChildRegionsListBox.Activated += ChildRegionsListBox_Activated;
 
             foreach (IAssembly item in region.Assemblies)
             {
@@ -122,6 +125,18 @@
             vm.SelectedObject = (vm.SelectedObject as Region).Parent;
         }
 
+        private void ChildRegionsListBox_Activated(object sender, System.EventArgs e)
+        {
+            // Without a selected entry there is no child to navigate to.
+            var item = this.ChildRegionsListBox.SelectedValue as ListItem;
+            if (item == null)
+                return;
+
+            var vm = this.DataContext as BaseViewModel;
+            // The counterpart of the parent navigation: the selection moves down to the child.
+            vm.SelectedObject = item.Tag as Region;
+        }
+
         public override RenraNexObject GetModifiedObject()
         {
             var vm = this.DataContext as BaseViewModel;
